The unit tables in ResultFixer are built once, in its static constructor, and the build throws on any repeated key. Two unit resources with the same text (for example a stress unit set to MPa), or a resource name that repeats another listed name, break the whole type on first use. Building the tables should tolerate such repeats, with the first unit listed for a name winning.

The static constructor collects its unit table in a `Dictionary<string, string[]>` keyed by the unit text, then flattens it into `_unitMap` with `ToDictionary`. Both steps throw `ArgumentException` on a repeated key. Several keys are resource strings: `Resources.Anl.Unt_MPa`, `Unt_Stress`, `Unt_Weight`, `Unt_Flux`, `Unt_Length`, `Unt_DForce`, `Unt_DMoment`. Some names are resource strings too: `Out_YieldFunction` and `Dat.Enm_PlasticMultiplier`. Nothing in the code keeps those values apart. An exception in a static constructor surfaces as a `TypeInitializationException`, and every later use of `ResultFixer` fails the same way, including `PostAnalysis` and both public `FixUnits` overloads. The summary comment above the constructor even documents this as accepted behaviour. It is a latent crash that depends only on how the resources happen to be set.

The plainest case is a stress unit of MPa. The collection initializer then calls `Add("MPa", …)` a second time and the constructor dies before it reaches `ToDictionary`. Today `"E[u]"` and `"σ[xx]"` get no unit at all, because the type cannot be created. After the fix the entries are kept as an ordered array of anonymous `{Unt, Names}` pairs, the same pattern the constructor already uses for the material map, so equal unit texts are no longer a conflict. `"E[u]"` maps to " (MPa)" and `"σ[xx]"` also maps to " (MPa)", which is what both entries ask for. Merging the two string arrays under one key would also work, but a plain array keeps the table readable and reuses a pattern the file already has.

For names, I build `_unitMap` with a loop that adds a name only if it is not yet present. The first unit listed for a name therefore wins. Because an array has a defined order, "first" is well defined, and the order of the table now also states the precedence. The names are all distinct when no resource collides, so every name gets exactly the unit it gets today. A resource name that matches a literal, for instance a localized yield-function label equal to `"q"`, now keeps the stress unit from the earlier stress entry instead of crashing.

The material map stays as it is. Its keys come from literal material names in a single entry, so `ToDictionary` cannot see a duplicate there. `FixUnits` still reads `_unitMap` with `ContainsKey` and the indexer, so the lookup path does not change. The summary comment is now false and needs rewording to describe the tolerant behaviour and the first-wins rule.

A test should pin down two things. First, the map built from the current resources gives the same unit for every listed name as before, for example `"ε[c,50]"` giving " (%)" and `"Weight, w"` giving its kg-per-area unit. Second, with two unit resources sharing a text, `ResultFixer` can still be constructed and a name from each entry resolves to that shared unit.

@@ -25,18 +25,20 @@
             };
 
         /// <summary>
-        /// These maps are built once. ToDictionary throws on a duplicate key, so a name listed
-        /// under two units, including through resource strings, makes the type unusable.
+        /// These maps are built once. Unit texts may repeat, for example when the stress unit
+        /// reads the same as the MPa unit, and a name may be listed under more than one unit,
+        /// including through resource strings. The first unit listed for a name is used.
         /// </summary>
         static ResultFixer()
         {
-            var units = new Dictionary<string, string[]>
+            var units = new[]
             {
-                {Resources.Anl.Unt_MPa, new[] {"E[50,ref]", "E[ur,ref]", "E[u]"}},
+                new {Unt = Resources.Anl.Unt_MPa, Names = new[] {"E[50,ref]", "E[ur,ref]", "E[u]"}},
 
+                new
                 {
-                    Resources.Anl.Unt_Stress,
-                    new[]
+                    Unt = Resources.Anl.Unt_Stress,
+                    Names = new[]
                     {
                         "σ[xx]", "σ[yy]", "σ[zz]", "σ[xy]",
                         "σ[1]", "σ[2]", "σ[3]", "σ[1]+σ[3]", "|σ[1]-σ[3]|",
@@ -44,12 +46,13 @@
                         "E", "c", "k[t]", "σ[0]", "σ[s]", "p[ref]", "σ[ci]", "σ[t]", "k", "s[u]", "s[uc]"
                     }
                 },
-                {"°", new[] {"Lode angle", "ϕ", "ϕ[t]", "ψ", "δϕ", "ϕ[1]", "ϕ[2]"}},
-                {"%", new[] {"ε[c,50]", "ε[e,50]"}},
+                new {Unt = "°", Names = new[] {"Lode angle", "ϕ", "ϕ[t]", "ψ", "δϕ", "ϕ[1]", "ϕ[2]"}},
+                new {Unt = "%", Names = new[] {"ε[c,50]", "ε[e,50]"}},
 
+                new
                 {
-                    "-",
-                    new[]
+                    Unt = "-",
+                    Names = new[]
                     {
                         "ε[xx]", "ε[yy]", "ε[zz]", "ε[xy]",
                         "ε[1]", "ε[3]", "|ε[1]-ε[3]|", "ε[v]", "ε[s]", "ε[1],ε[3] vectors",
@@ -60,13 +63,13 @@
 
                     }
                 },
-                {Resources.Anl.Unt_Weight, new[] {"γ[dry]", "γ[sat]"}},
-                {Resources.Anl.Unt_Flux, new[] {"K[x]", "K[y]", "q[n]"}},
-                {Resources.Anl.Unt_Length, new[] {"h{*}"}},
-                {Resources.Anl.Unt_DForce, new[] {"Normal Stiffness, EA", "Yield Force, n[p]"}},
-                {"kN" + Resources.Anl.Unt_Length + "²/" + Resources.Anl.Unt_Length, new[] {"Bending Stiffness, EI"}},
-                {Resources.Anl.Unt_DMoment, new[] {"Yield Moment, m[p]"}},
-                {"kg/" + Resources.Anl.Unt_Length + "/" + Resources.Anl.Unt_Length, new[] {"Weight, w"}},
+                new {Unt = Resources.Anl.Unt_Weight, Names = new[] {"γ[dry]", "γ[sat]"}},
+                new {Unt = Resources.Anl.Unt_Flux, Names = new[] {"K[x]", "K[y]", "q[n]"}},
+                new {Unt = Resources.Anl.Unt_Length, Names = new[] {"h{*}"}},
+                new {Unt = Resources.Anl.Unt_DForce, Names = new[] {"Normal Stiffness, EA", "Yield Force, n[p]"}},
+                new {Unt = "kN" + Resources.Anl.Unt_Length + "²/" + Resources.Anl.Unt_Length, Names = new[] {"Bending Stiffness, EI"}},
+                new {Unt = Resources.Anl.Unt_DMoment, Names = new[] {"Yield Moment, m[p]"}},
+                new {Unt = "kg/" + Resources.Anl.Unt_Length + "/" + Resources.Anl.Unt_Length, Names = new[] {"Weight, w"}},
             };
 
             // Keys take the form "Material/Field". For example, "Hoek-Brown/E" maps to the MPa
@@ -83,9 +86,18 @@
                 }.SelectMany(x => x.Materials.Select(y => new KeyValuePair<string, string>(y + "/" + x.Field, x.Unt)))
                     .ToDictionary(k => k.Key, v => v.Value);
 
-            _unitMap =
-                units.SelectMany(i => i.Value.Select(x => new KeyValuePair<string, string>(x, i.Key)))
-                     .ToDictionary(x => x.Key, x => x.Value);
+            // The first unit listed for a name wins, so a repeated name cannot break the type.
+            _unitMap = new Dictionary<string, string>();
+            foreach (var unit in units)
+            {
+                foreach (var name in unit.Names)
+                {
+                    if (!_unitMap.ContainsKey(name))
+                    {
+                        _unitMap.Add(name, unit.Unt);
+                    }
+                }
+            }
         }
 
         /// <summary>
